Video previews can still break or mislead on odd probe results. A duration reported far beyond what `ReadVideoFrame` accepts produces seek points that make `ReadVideoFrame` throw instead of returning a frame with a message. A very short duration gives seek points that reach ffmpeg as the same value, so the same frame is read two or three times. A stream reporting a zero or negative width or height is still presented as a detected size.

Out-of-range durations should count as unknown. Seek points should be distinct and always accepted by `ReadVideoFrame`. An unusable frame size should be reported as unknown.

`InspectVideo` reads the first video stream's width, height and duration from ffprobe's JSON output. `Number` accepts any finite value above zero, with no upper limit. `Positions` turns that duration into 0, half and 95 percent of it. `ReadVideoFrame` rejects any `seconds` above 1000000000 with an `ArgumentOutOfRangeException`. That guard sits before the try block, so the exception reaches the caller instead of becoming a message.

These pieces do not agree. The preview window probably feeds `Positions(SelectedMetadata?.DurationSeconds ?? 0)` straight into `ReadVideoFrame`. So a file whose header claims a duration of "1e12" gives positions 0, 5e11 and 9.5e11, and the second preview throws rather than saying the position could not be read. A corrupt or hostile header is exactly the kind of file this tool is meant to look at, so the probe's duration cannot be trusted to be sane.

I want a single limit that means "the furthest seek `ReadVideoFrame` accepts", used in three places. `ReadVideoFrame`'s own guard uses it. `Number` treats anything above it as unparsable, so it becomes 0. `Positions` treats a duration above it as invalid. I make it a private constant, `MaxSeconds`, with the same 1000000000 value as today, so the guard behaves exactly as before.

Bounding `Number` has a useful side effect. `InspectVideo` already falls back to the container duration when the stream duration is 0. An absurd stream duration therefore now gives way to a sensible container duration, and only when both are out of range does the duration become unknown.

I could instead clamp positions to the limit. That would still hand ffmpeg a seek into nonsense territory, and it would hide the fact that the duration is not believable. Treating it as unknown matches how `Positions` already handles NaN, infinity and non-positive input: it returns only 0.

Keeping the check in `Positions` as well as in `Number` matters because `Positions` is public and can be given any double. A duration at or below the limit keeps every position within it, since half and 95 percent are smaller still.

The second gap is repeated positions. ffmpeg receives the seek as `seconds.ToString("0.######", CultureInfo.InvariantCulture)`. For a duration of 1e-7, `Number` accepts it and `Positions` yields 0, 5e-8 and 9.5e-8. All three are written as "0", so the same frame is decoded three times and shown as three different positions. I round each candidate to six decimals with `MidpointRounding.AwayFromZero`, which is meant to follow how the format string rounds. I keep it only if it differs from the last kept one after the same rounding. The original unrounded values are returned, so ordinary durations are untouched. A 40-second video still gives 0, 20 and 38, and 2.0 still gives 0, 1 and 1.9. The 1e-7 case gives just 0. A duration of 0.000002 gives 0, 0.000001 and 0.0000019, whose rounded forms are 0, 0.000001 and 0.000002, so all three stay. `List<double>` is already available through the existing `System.Collections.Generic` import.

The third gap is the frame size. `ProbeStream.width` and `height` are ints that default to 0 when ffprobe omits them, and the probe could report an odd value. Today such a result is still returned with the message "探测到的尺寸和标称时长；不代表全部内容可读取。", which claims a size was detected. When either dimension is not above zero, I return a metadata object that leaves both at 0, keeps the duration, and says the frame size is unknown. I leave out a half-known size, since a width without a height is of no use to a preview layout. Normal streams keep their current result and text.

Several comments become wrong with these changes and need updating. The header's description of `Positions`, the summary on `Number`, the comment on the duration fallback and the summary on `Positions` all need to mention the bound and the de-duplication.

Nothing existing breaks. `Positions(0)` and `Positions(double.NaN)` still return one element. `ReadVideoFrame` with NaN still throws `ArgumentOutOfRangeException`. The multi-position check on a 2-second video still gets three positions. Tests should pin down several cases. `Positions(2e9)` should have length 1. `Positions(1e-7)` should have length 1. `Positions(40)` should still equal 0, 20 and 38. Ideally, a probe result with a huge stream duration but a normal format duration should fall back to the format value.

@@ -1,6 +1,7 @@
 /*
  * Gets preview data for a video through external tools: InspectVideo asks ffprobe for the first
- * video stream's size and nominal duration, Positions turns a duration into seek points, and
+ * video stream's size and nominal duration, Positions turns a duration into distinct seek points
+ * that ReadVideoFrame accepts, and
  * ReadVideoFrame has ffmpeg write one JPEG at a chosen point. Both tool calls capture a
  * SourceIdentity of the file before running and call AssertUnchanged afterwards. Each method turns
  * its listed I/O, argument and process errors into a Message instead of throwing, while
@@ -23,14 +24,19 @@
         private sealed class ProbeStream { public int width { get; set; } public int height { get; set; } public string duration { get; set; } }
         private sealed class ProbeFormat { public string duration { get; set; } }
         /// <summary>
+        /// The furthest seek, in seconds, that ReadVideoFrame accepts; durations beyond it are
+        /// treated as unknown so that no derived position can be rejected.
+        /// </summary>
+        private const double MaxSeconds = 1000000000;
+        /// <summary>
         /// Returns the value only when it parses in invariant culture as a finite number above
-        /// zero; anything else, such as missing, negative or unparsable text, becomes 0, which
-        /// callers treat as unknown.
+        /// zero and no larger than MaxSeconds; anything else, such as missing, negative,
+        /// unparsable or out-of-range text, becomes 0, which callers treat as unknown.
         /// </summary>
         private static double Number(string text)
         {
             double value;
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !double.IsNaN(value) && !double.IsInfinity(value) && value > 0 ? value : 0;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !double.IsNaN(value) && !double.IsInfinity(value) && value > 0 && value <= MaxSeconds ? value : 0;
         }
         public static PreviewMetadata InspectVideo(string file, ToolSettings tools, System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
         {
@@ -45,21 +51,37 @@
                 var data = Json.Deserialize<ProbeData>(probe.Output);
                 var stream = data == null || data.streams == null ? null : data.streams.FirstOrDefault();
                 if (stream == null) return new PreviewMetadata { Message = "没有可读取的视频轨道，时长未知。" };
-                // Stream duration wins; if it is 0 the container duration is tried, and 0 from
-                // both leaves the duration unknown.
+                // Stream duration wins; if it is 0, including one beyond MaxSeconds, the container
+                // duration is tried, and 0 from both leaves the duration unknown.
                 double duration = Number(stream.duration); if (duration == 0 && data.format != null) duration = Number(data.format.duration);
+                // A width or height that is not above zero is no usable frame size; both are then
+                // left at 0 as unknown instead of passing on a half-known size.
+                if (stream.width <= 0 || stream.height <= 0) return new PreviewMetadata { DurationSeconds = duration, Message = "未探测到有效的画面尺寸，尺寸未知；时长为标称值，不代表全部内容可读取。" };
                 return new PreviewMetadata { Width = stream.width, Height = stream.height, DurationSeconds = duration, Message = "探测到的尺寸和标称时长；不代表全部内容可读取。" };
             }
             catch (Exception error) when (error is IOException || error is UnauthorizedAccessException || error is ArgumentException || error is InvalidOperationException || error is Win32Exception) { return new PreviewMetadata { Message = "视频信息无法读取，请检查文件及视频工具。" }; }
         }
         /// <summary>
-        /// A 40-second video gives 0, 20 and 38; an unknown or invalid duration gives only 0, so
-        /// callers get at least one position.
+        /// A 40-second video gives 0, 20 and 38; an unknown or invalid duration, or one above
+        /// MaxSeconds, gives only 0, so callers get at least one position and every position is
+        /// accepted by ReadVideoFrame. A position that rounds to the same six decimals written
+        /// to ffmpeg as the one before it is left out, so a very short video such as 1e-7
+        /// seconds gives only 0 instead of asking for the same frame three times.
         /// </summary>
-        public static double[] Positions(double duration) { if (duration <= 0 || double.IsNaN(duration) || double.IsInfinity(duration)) return new[] { 0.0 }; return new[] { 0.0, duration * 0.5, duration * 0.95 }; }
+        public static double[] Positions(double duration)
+        {
+            if (duration <= 0 || duration > MaxSeconds || double.IsNaN(duration) || double.IsInfinity(duration)) return new[] { 0.0 };
+            var positions = new List<double>();
+            foreach (double position in new[] { 0.0, duration * 0.5, duration * 0.95 })
+            {
+                double written = Math.Round(position, 6, MidpointRounding.AwayFromZero);
+                if (positions.Count == 0 || written != Math.Round(positions[positions.Count - 1], 6, MidpointRounding.AwayFromZero)) positions.Add(position);
+            }
+            return positions.ToArray();
+        }
         public static PreviewFrame ReadVideoFrame(string file, double seconds, string directory, ToolSettings tools, System.Threading.CancellationToken token = default(System.Threading.CancellationToken), int timeoutSeconds = 15)
         {
-            if (seconds < 0 || seconds > 1000000000 || double.IsNaN(seconds) || double.IsInfinity(seconds)) throw new ArgumentOutOfRangeException("seconds");
+            if (seconds < 0 || seconds > MaxSeconds || double.IsNaN(seconds) || double.IsInfinity(seconds)) throw new ArgumentOutOfRangeException("seconds");
             if (timeoutSeconds < 1 || timeoutSeconds > 120) throw new ArgumentOutOfRangeException("timeoutSeconds");
             token.ThrowIfCancellationRequested();
             PreviewFrame frame = new PreviewFrame { RequestedSeconds = seconds }; if (!File.Exists(file)) { frame.Message = "文件不存在，无法预览。"; return frame; }
